A shear plate always sits with its height centred on the frame's axis. When a beam is coped or its bolts have to sit higher or lower, users need to move the plate up or down the web while it still meets the supporting member's face. Plates that ask for no shift must stay where they are.

CreateInner lays the plate through LayOnMemberFace with B, H0 and face + LengthOfset, and the summary says the result is H0 high about the frame's axis. The only placement a caller can adjust there is LengthOfset, which runs along the frame. Nothing moves the plate across it. Raising H0 is no substitute, because the plate then grows both ways from the axis.

I want a signed distance, HeightOfset, that defaults to zero and is applied to Position along Frame.DirectionZ. I prefer that direction to the plate's own TopDirection because the layout direction reverses with StartNode, and TopDirection may probably turn with it. A positive value should mean the same side of the frame at both ends. The last argument of LayOnMemberFace is a literal 0 and might be a similar shift, but its meaning would have to be checked in the base class, so I do not rest the feature on it.

The order matters. The slope correction reads Position after the layout call, and its purpose is to put the plate's side on the face at its middle. If the shift came after that correction, a sloping plate would slide off the face or into it. With the shift straight after the layout, the correction starts from the new height. On a square connection the move is simply across the frame, so the distance along the frame does not change. I do not limit the value to the web's clear depth; that stays the caller's choice, as it is for H0.

With H0 200, the plate today reaches 100 to each side of the axis. With HeightOfset 30 it reaches 130 on the positive Z side and 70 on the other, and with 0 a zero vector is added, so the connections that build fin and cleat plates without the property keep their position. Tests should pin the zero case, the same positive value at both frame ends, and a sloping beam on a column whose side middle still lies on the face after a shift. It still has to be checked that CopyFrom carries the new property and that bolt groups follow the plate's Position.

@@ -390,8 +390,8 @@
         public bool IsTopOfsetFix { get; set; } = true;
 
         /// <summary>
-        /// In CreateInner, B runs along the frame and H0 is the plate's height about the frame's
-        /// axis.
+        /// In CreateInner, B runs along the frame and H0 is the plate's height, centred on the
+        /// frame's axis unless HeightOfset moves it.
         /// </summary>
         public float B { get; set; } //Plate width 
 
@@ -414,6 +414,13 @@
         public float H { get; set; } // cut height
 
 
+
+        /// <summary>
+        /// Distance of the plate's middle from the frame's axis, along the frame's Z direction.
+        /// Positive values move it to the same side of the frame at either end; zero centres the
+        /// plate on the axis.
+        /// </summary>
+        public float HeightOfset { get; set; }
 
         public ShearPlateShape Shape { get; set; }
 
@@ -421,7 +428,7 @@
         /// Lays the plate on the frame's web, B along the frame from the face of the element it is
         /// bound to (the face of the member the frame meets, an I section's web on its weak axis
         /// (Frame.FaceDistance); along a sloping frame's slope) and LengthOfset beyond it, H0 high
-        /// about the frame's axis.
+        /// about the frame's axis, or about a line HeightOfset away from it.
         /// </summary>
         protected override void CreateInner()
         {
@@ -446,6 +453,9 @@
             // Runs before the slope correction below, which reads Position, MainDirection,
             // TopDirection and Normal after this call.
             LayOnMemberFace(B, H0, face + LengthOfset, 0);
+            // Shifted before the slope correction, so that a sloping plate's side is brought onto
+            // the face at its new height.
+            Position += Frame.DirectionZ * HeightOfset;
             // A frame meeting the member at a slope in a plane along the member's axis (a sloping
             // beam on a column): the plate laid along its slope, its sides on and off the face
             // along the member, its side there on the face (LengthOfset off it) at its middle, on
